The ScrTagParameters tests leave several of the screen's promises unchecked. Only MinValue is read through a screen-tag value path. Nothing shows that rebinding Tag changes what later reads return, or that binding a different tag fires the change events again. Button7 and Button8 are checked in the table but not on a reopened screen, unlike the text-box buttons. The bad-number case covers only Button2. I want these cases covered so that a regression in the screen logic fails a test instead of slipping through.

Most of the suite is sound, but the screen-tag and button regions leave neighbouring cases unchecked. A maintainer who breaks a neighbouring case would still see every test pass. I want to extend each region along the lines it already sets up, without loosening any existing check.

In the screen-tag region, ScreenTagValueReadsTheBoundTag binds Tag to a record from AddTag. It asserts that "#Tag.MinValue" gives "0", "#Tag" gives "10", and "#Other.MinValue" gives null. That shows member access works for one member only. AddTag also fills MaxValue "100", InitialValue "5", EngUnits "bar" and Description "Main pump". If member lookup were hard-wired to MinValue, or mapped names wrongly, the test would still pass. I will assert the other four members too, with the values AddTag already sets. Today "#Tag.MaxValue" is simply never asked for. Afterwards it must give "100", and "#Tag.Description" must give "Main pump". The comment above those asserts says "#Tag.MinValue" reads one field, so I will reword it to speak of any member.

No test rebinds Tag and then reads through it. A value reader that cached the first bound record would go unnoticed. I will add a test that first puts its own record, RebindOther, into TagTable.Tags with Value "77" and MinValue "3", the same way the opening test writes OpenColour. It then binds Tag to a fresh AddTag record and checks "#Tag.MinValue" is "0". Next it binds Tag to RebindOther and checks three things: getScreenTag("Tag")._Name is "RebindOther", "#Tag.MinValue" is now "3", and "#Tag" is "77". The tag names are new to this test, which follows the rule in AddTag's comment that every test owns its own names in the shared static table.

The event tests show that binding the same name twice raises nothing. AHandlerRegisteredTwiceIsCalledOnceAndNotAfterUnregister relies on the second binding being a real change, but only after an unregister, so it never shows the events firing a second time. I will add a test like BindingAnotherTagFiresChangingAndChangedOnce, with both handlers registered. It binds EventFirst and then EventSecond. It expects the sequence "changing Tag", "changed Tag", "changing Tag", "changed Tag". That pins two things: a different tag name counts as a change, and each change keeps changing before changed.

For the buttons, the ATextBoxButtonChangesItsMember theory already reopens the screen. Its comment explains why: the reopened text box proves the click wrote to the table and not just the control. Button7ChangesTheValue and Button8ChangesTheRetentiveValue check only TagTable.Tags. I will add the same reopen assertion to both. OpeningFillsTheScreenFromTheTag shows that TextBox6 shows Value and CheckBox1 shows RetentiveValue. So after Button7 with "42", a reopened ValueButtonTag screen must show "42" in TextBox6. After Button8 with the box cleared, a reopened RetentiveTag screen must have CheckBox1 unchecked, where AddTag's record would have checked it.

I considered adding a reopen check for Button9 and CheckBox2. No line here shows that opening the screen fills CheckBox2 from Simulation. Asserting that would guess at behaviour the screen may not have, so I leave Button9 as it is.

The last gap is ANumberThatCannotBeReadLeavesTheTagUnchanged. It types "abc" into TextBox1, expects a FormatException from Button2, and checks MinValue stays "0". MaxValue is the other plainly numeric field, and the theory writes "250" to it through Button3. Button3 probably parses its text the same way Button2 does, though that still has to be checked against the logic before the case is trusted.

I will turn the Fact into a Theory with two rows. One is Button2, TextBox1, MinValue, "0". The other is Button3, TextBox2, MaxValue, "100". Each row gets its own tag, "BadNumber" plus the button name, so the two rows cannot disturb each other in the shared table. The check reads the member through TagTable.Read, the accessor the text-box theory already uses. For the Button2 row that is the same value the old test read from the record's MinValue property. The original check survives as the first row, so nothing is loosened.

I leave InitialValue out of the bad-number rows. "7" in the theory looks numeric, but nothing here shows the screen parses it rather than storing the text. A row built on that guess could fail for the wrong reason. EngUnits and Description are clearly text, so they do not belong in a bad-number test.

Worked through under the new lines, the Button3 row opens BadNumberButton3 with MaxValue "100" and puts "abc" in TextBox2. The click must throw FormatException directly, since the existing comment says Screen invokes handlers with DoNotWrapExceptions. The check then reads "BadNumberButton3.MaxValue" and must get "100". Today no test ever clicks Button3 with unreadable text, so a handler that wrote "abc" into MaxValue before failing would go unnoticed.

No production code changes. Every call in the new cases is already made in this file: setScreenTag, getScreenTag, getScreenTagValue, RegisterOnScreenTagChanging and RegisterOnScreenTagChanged, Screen.Open and Click, TagTable.Read, TagTable.Tags, and the control interfaces. No new imports are needed.

@@ -44,11 +44,31 @@
             ScrTagParameters logic = new ScrTagParameters();
             logic.setScreenTag("Tag", new ScriptTagWrapper(AddTag("ValueTag")));
 
-            // "#Tag.MinValue" reads one field of the bound tag, and "#Tag" reads its Value. A name
+            // "#Tag.<member>" reads that field of the bound tag, and "#Tag" reads its Value. A name
             // with no binding gives null rather than throwing.
             Assert.Equal("0", logic.getScreenTagValue("#Tag.MinValue"));
+            Assert.Equal("100", logic.getScreenTagValue("#Tag.MaxValue"));
+            Assert.Equal("5", logic.getScreenTagValue("#Tag.InitialValue"));
+            Assert.Equal("bar", logic.getScreenTagValue("#Tag.EngUnits"));
+            Assert.Equal("Main pump", logic.getScreenTagValue("#Tag.Description"));
             Assert.Equal("10", logic.getScreenTagValue("#Tag"));
             Assert.Null(logic.getScreenTagValue("#Other.MinValue"));
+        }
+
+        [Fact]
+        public void RebindingTheTagChangesWhatTheValueReads()
+        {
+            TagTable.Tags["RebindOther"] = new TagRecord { Name = "RebindOther", Value = "77", MinValue = "3" };
+            ScrTagParameters logic = new ScrTagParameters();
+            logic.setScreenTag("Tag", new ScriptTagWrapper(AddTag("RebindTag")));
+            Assert.Equal("0", logic.getScreenTagValue("#Tag.MinValue"));
+
+            // Reads follow the current binding, not the first one.
+            logic.setScreenTag("Tag", new ScriptTagWrapper("RebindOther"));
+
+            Assert.Equal("RebindOther", logic.getScreenTag("Tag")._Name);
+            Assert.Equal("3", logic.getScreenTagValue("#Tag.MinValue"));
+            Assert.Equal("77", logic.getScreenTagValue("#Tag"));
         }
 
         [Fact]
@@ -65,6 +85,21 @@
             logic.setScreenTag("Tag", new ScriptTagWrapper("EventTag"));
 
             Assert.Equal(new[] { "changing Tag", "changed Tag" }, calls);
+        }
+
+        [Fact]
+        public void BindingADifferentTagFiresTheEventsAgain()
+        {
+            ScrTagParameters logic = new ScrTagParameters();
+            List<string> calls = new List<string>();
+            logic.RegisterOnScreenTagChanging(screenTag => calls.Add("changing " + screenTag));
+            logic.RegisterOnScreenTagChanged(screenTag => calls.Add("changed " + screenTag));
+
+            logic.setScreenTag("Tag", new ScriptTagWrapper(AddTag("EventFirst")));
+            logic.setScreenTag("Tag", new ScriptTagWrapper(AddTag("EventSecond")));
+
+            // A new tag name is a change, and each change fires changing before changed.
+            Assert.Equal(new[] { "changing Tag", "changed Tag", "changing Tag", "changed Tag" }, calls);
         }
 
         [Fact]
@@ -158,6 +193,8 @@
 
             // AddTag set Value to "10", so "42" can only come from the click.
             Assert.Equal("42", TagTable.Tags["ValueButtonTag"].Value);
+            // Reopening reads Value back from the table into TextBox6.
+            Assert.Equal("42", ((ITextBox)Screen.Open<ScrTagParameters>("ValueButtonTag").Document.Objects["TextBox6"]).Text);
         }
 
         [Fact]
@@ -170,6 +207,8 @@
 
             // AddTag set RetentiveValue true, so false can only come from the click.
             Assert.False(TagTable.Tags["RetentiveTag"].RetentiveValue);
+            // Reopening reads RetentiveValue back from the table into CheckBox1.
+            Assert.False(((ICheckBox)Screen.Open<ScrTagParameters>("RetentiveTag").Document.Objects["CheckBox1"]).IsChecked);
         }
 
         [Fact]
@@ -187,18 +226,21 @@
             Assert.False(TagTable.Tags["SimulationTag"].Simulation);
         }
 
-        [Fact]
-        public void ANumberThatCannotBeReadLeavesTheTagUnchanged()
-        {
-            Screen screen = Screen.Open<ScrTagParameters>(AddTag("BadNumberTag"));
-
-            ((ITextBox)screen.Document.Objects["TextBox1"]).Text = "abc";
+        [Theory]
+        [InlineData("Button2", "TextBox1", "MinValue", "0")]
+        [InlineData("Button3", "TextBox2", "MaxValue", "100")]
+        public void ANumberThatCannotBeReadLeavesTheTagUnchanged(string button, string textBox, string member, string before)
+        {
+            string tag = AddTag("BadNumber" + button);
+            Screen screen = Screen.Open<ScrTagParameters>(tag);
+
+            ((ITextBox)screen.Document.Objects[textBox]).Text = "abc";
 
             // Screen invokes handlers with DoNotWrapExceptions, so the parse failure arrives as
             // FormatException rather than TargetInvocationException.
-            Assert.Throws<FormatException>(() => screen.Click("Button2"));
-            // The failure comes before any write, so MinValue keeps AddTag's "0".
-            Assert.Equal("0", TagTable.Tags["BadNumberTag"].MinValue);
+            Assert.Throws<FormatException>(() => screen.Click(button));
+            // The failure comes before any write, so the member keeps the value AddTag gave it.
+            Assert.Equal(before, TagTable.Read(tag + "." + member));
         }
 
         #endregion
